When a finished test drive in the level editor is followed quickly by a return to edit mode, the finish celebration carries on. The flag jumps to its starting position, but the raise that is still under way pulls it back up, and it stays raised while the level is being edited. Fireworks that have not finished spawning also keep going. Entering edit mode should end the celebration at once: the flag rests at its starting position and stays there, and no further fireworks are launched. Finishing a run should look exactly as it does now.

The handler for the level editor's mode change does one thing when edit mode is entered: it writes the saved starting local position back to flagT. That is only enough if nothing else is moving the flag at that moment. Reaching the flag starts two things that outlive the trigger callback, and the handler knows about neither of them.

The first is the raise. RaiseFlag hands flagT's game object to iTween.MoveTo with a time of 2 seconds and ignoretimescale set to true, so the movement goes on even if the game is paused at the finish. The tween writes the position on each update until it arrives. A single assignment from the handler is therefore overwritten by the next update, and once the tween completes nothing puts the flag back.

The second is the fireworks. The coroutine from fireworkSpawner.SpawnFireworks is started through this component's StartCoroutine, so it belongs to the flag and runs until it is done or the flag stops it. The mode change does not stop it, so whatever it still has to spawn appears over the level being edited.

Some numbers make the flag case concrete. Say the cloth starts at local height 1 and the raise is taking it to local height 6. If the player returns to edit mode half a second after the finish, the present handler sets 1, the tween resumes on its path, and about a second and a half later the flag sits at 6 for the rest of the editing session. With the tween ended before the assignment, the handler sets 1 and it remains 1. If the player waits three seconds instead, the tween is already over and both versions end at 1, which is why the fault is easy to miss.

The order inside the handler matters: end everything that can move the flag, then restore the position. I also want the restoring line itself to stay as it is, because it is correct once nothing competes with it. Starting the fireworks and the raise moves out of the trigger callback into StartFinishSequence, with StopFinishSequence directly beneath it. The defect exists because the start has no counterpart, and having the two next to each other makes it plain that anything added to one needs an answer in the other.

Stopping the tween has a catch. iTween.Stop disposes of the tween components on an object, but they go through Unity's ordinary deferred destruction, so a component can still get an update later in the same frame. If the mode change arrives before that update, one more write could land after the reset, and the flag would be left slightly off with nothing to correct it. Disabling each iTween component on flagT first closes that gap, since a disabled behaviour receives no update. This lives in StopRaisingFlag, next to the method that starts the tween.

I considered restoring the position a second time at the end of the frame. It would work, but it needs another coroutine, and Unity refuses to start one on an inactive object, so it brings a special case of its own. Replacing the tween with a hand-written raise would put everything under one coroutine, yet it would mean reproducing iTween's easing for a movement that already looks right. Neither is worth it for a problem that is purely about stopping.

For the fireworks I use StopAllCoroutines rather than keeping a handle. It only affects coroutines started on this component, and the fireworks are the only ones it runs, so the blunt call is also the precise one. Particles already in the air are probably separate objects and will fade by themselves. It still has to be checked that SpawnFireworks leaves nothing half set on the spawner when it is cut short, since a second test drive uses the same one.

The finish itself must not change. The trigger still calls EndGame first and then passes on the height of the collider's transform. The bounds are still recalculated in the level editor only, the fireworks still get the percentage from the unclamped height, and the flag still gets the clamped one. With a flagTop of 10 and a car at 12, HeightPercent receives 12 and RaiseFlag receives 10, before and after. RaiseFlag stays public with the same signature.

The prefab setup assigns the cloth's transform to flagT, so the tween components sit on the cloth, and looking them up through flagT finds the right object. The same setup keeps working, since no public field changes. If edit mode is entered without any finish, there is no coroutine to stop and probably no tween on the cloth, so the new calls do nothing and the position is assigned as today.

A test should finish a run in the level editor, enter edit mode within the two seconds, wait past the full duration, and check that the local position still equals the starting one and that no new fireworks have appeared. It should then drive again and finish, confirming that the flag rises and the fireworks play a second time. A variant that enters edit mode after the raise is complete guards the case that already works.

@@ -33,6 +33,8 @@
     {
         if(editModeEntered)
         {
+            // the position has to be reset last, a flag that is still rising would overwrite it.
+            StopFinishSequence();
             flagT.localPosition = flagStartingLocalPosition;
         }
     }
@@ -60,30 +62,44 @@
         // this is the info appropriate for when you you the top of the flag
         if (aCollider.gameObject.layer == Layers.carLayer) {
             GameController.singleton.EndGame();
-
-            // update flag height calculations if player decided to change the level size in the
-            // level editor.
-            if (Utilities.IsLevelEditor)
-            {
-                CalculateFlagBounds();
-            }
-            StartCoroutine(fireworkSpawner.SpawnFireworks(HeightPercent(aCollider.transform.position.y)));
-
-            // this variable is useful so that we clamp the flag height at the top of the flag instead of
-            // moving it beyond to the max. ex.
-            // in cases when the car is higher than the flag it moves up a little but doesn't
-            // look unrealistic.
-            float hitHeight;
-            if(aCollider.transform.position.y > flagTop) {
-                hitHeight = flagTop;
-            } else {
-                hitHeight = aCollider.transform.position.y;
-            }
-
-            // tell flag to raise based on hit height of colliding object.
-            RaiseFlag(hitHeight);
+            StartFinishSequence(aCollider.transform.position.y);
         }
 	}
+
+    // launches the fireworks and raises the flag. Both keep running after this method returns,
+    // so everything started here has to be ended in StopFinishSequence.
+    void StartFinishSequence(float carHeight)
+    {
+        // update flag height calculations if player decided to change the level size in the
+        // level editor.
+        if (Utilities.IsLevelEditor)
+        {
+            CalculateFlagBounds();
+        }
+        StartCoroutine(fireworkSpawner.SpawnFireworks(HeightPercent(carHeight)));
+
+        // this variable is useful so that we clamp the flag height at the top of the flag instead of
+        // moving it beyond to the max. ex.
+        // in cases when the car is higher than the flag it moves up a little but doesn't
+        // look unrealistic.
+        float hitHeight;
+        if(carHeight > flagTop) {
+            hitHeight = flagTop;
+        } else {
+            hitHeight = carHeight;
+        }
+
+        // tell flag to raise based on hit height of colliding object.
+        RaiseFlag(hitHeight);
+    }
+
+    // ends whatever StartFinishSequence left running.
+    void StopFinishSequence()
+    {
+        // the fireworks are the only coroutine running on this component.
+        StopAllCoroutines();
+        StopRaisingFlag();
+    }
 
     // Required height of collision to reach flag
     public void RaiseFlag(float hitHeight) {
@@ -95,6 +111,17 @@
         iTween.MoveTo(flagT.gameObject, iTween.Hash("position", newPosition, "time", 2f, "ignoretimescale", true));
 	}
 
+    void StopRaisingFlag()
+    {
+        // a stopped tween is only destroyed later in the frame, so disable it first to keep it
+        // from moving the flag one more time.
+        foreach (iTween tween in flagT.GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+        iTween.Stop(flagT.gameObject);
+    }
+
     float HeightPercent(float yHeight)
     {
         return (yHeight - flagBottom) / (flagTop - flagBottom);
